A user who picks a custom fill colour for decision, chance or terminal nodes still gets the built-in border around it. A purple decision node keeps its dark green outline, and its name label stays dark green too, because names take the border colour. Custom fills should come with a matching border in the same hue. Nodes whose saved colour is missing, invalid or the same as the default should keep the hand-picked borders they have now. No new settings should be needed, and the saved settings format must not change.

At the moment, ApplyFromSettings parses the three fill codes and writes them into DecisionNodeFill, ChanceNodeFill and TerminalNodeFill. The three stroke properties are never touched, and the doc comment on ChanceNodeFill says so. The node renderer pairs each fill with its matching stroke when it draws a shape. The name colours read the stroke properties directly. So a custom fill always ends up inside the default border of its node kind, and its label keeps the default colour. With a fill far from the default hue, the outline and the text clash with the node.

I considered adding three more colour fields to the saved settings, one per border. That would change the stored format, and it would make users pick six colours to get three coherent node kinds. Deriving the border from the fill needs nothing new from the user. The scheme already works this way in one spot: the branch line colours are copied from the path colours in the same method. So deriving here follows a pattern the class already uses.

The derivation has to be cautious about when it applies. ParseColor returns the current fill when the code is null, empty or rejected, and the fill may also come back unchanged because the user saved the default colour. In all those cases the hand-tuned stroke should stay. I compare the parsed fill with the current one by ToArgb rather than with ==. Color equality also looks at the name and known-colour state, so a named code such as "Red" and a FromArgb value with the same channels would otherwise count as different. Only when the ARGB values differ do I replace the stroke. I also parse into a local first, so the comparison runs against the fill the scheme had before this call.

For the darkening itself I keep a fixed percentage of each channel, 70, in integer arithmetic. That avoids floating-point truncation surprises such as 90 times 0.7 landing on 62 instead of 63. Alpha is carried over from the fill. A percentage below 100 can never push a channel above 255, so no clamping is needed. I keep the percentage in a private constant next to the default borders. The defaults remain the literal hand-picked values, and only a custom fill replaces them.

Two examples. With DecisionNodeColor set to "#534AB7", today the fill becomes #534AB7 while DecisionNodeStroke and DecisionNameColor stay #085041. With the new logic the fill is still #534AB7, and the stroke becomes 83·70/100, 74·70/100, 183·70/100, which is #3A3380. The decision name colour follows it, because it reads the stroke live. With ChanceNodeColor set to "zz", or to "#D85A30", the parsed fill has the same ARGB as the current fill, so ChanceNodeStroke stays #993C1D, exactly as today.

Callers will notice this. Node outlines, and through NodeNameColor the node name text, now change colour whenever a user has saved a non-default fill. Nothing changes for users on default colours. The path colours, branch lines and weights keep their current order and behaviour. The renderer builds one scheme per renderer instance and applies settings once, so running the method twice on one instance is not a concern. Even if it did run twice, the second call sees an unchanged fill and leaves the derived stroke alone.

The doc comment on ChanceNodeFill says nothing overrides the borders, and that becomes false, so I rewrite it to describe the new rule. The name-colour comment still holds as written. A custom fill now changes the stroke, and the name colour simply follows the stroke.

A test should pin four cases. A custom hex fill yields the darkened stroke, e.g. "#534AB7" giving #3A3380 for decisions. An invalid code and an empty code both keep the default stroke. A saved code equal to the default fill keeps the default stroke. The name colour of the affected node kind equals the derived stroke. It is also worth checking that a named colour such as "Red" derives a stroke, since that case runs through the ToArgb comparison.

@@ -19,8 +19,8 @@
 
     public Color DecisionNodeFill { get; set; } = Color.FromArgb(0x0F, 0x6E, 0x56);    // #0F6E56
     /// <summary>
-    /// ApplyFromSettings replaces the fills, but nothing in this class overrides the border
-    /// colours.
+    /// ApplyFromSettings replaces the fills; a saved fill that differs from the current one also
+    /// replaces that node kind's border with a darkened copy of the fill.
     /// </summary>
     public Color ChanceNodeFill    { get; set; } = Color.FromArgb(0xD8, 0x5A, 0x30);    // #D85A30
     public Color TerminalNodeFill  { get; set; } = Color.FromArgb(0x37, 0x8A, 0xDD);    // #378ADD
@@ -30,6 +30,12 @@
     public Color DecisionNodeStroke { get; set; } = Color.FromArgb(0x08, 0x50, 0x41);  // #085041
     public Color ChanceNodeStroke   { get; set; } = Color.FromArgb(0x99, 0x3C, 0x1D);  // #993C1D
     public Color TerminalNodeStroke { get; set; } = Color.FromArgb(0x18, 0x5F, 0xA5);  // #185FA5
+
+    /// <summary>
+    /// Percentage of each fill channel kept when ApplyFromSettings derives a border for a custom
+    /// fill; the defaults above are hand-picked and are only replaced alongside their fill.
+    /// </summary>
+    private const int DerivedStrokePercent = 70;
 
     // ── Text colors ─────────────────────────────────────────────
 
@@ -90,9 +96,23 @@
     /// </summary>
     public void ApplyFromSettings(AppSettings settings)
     {
-        DecisionNodeFill  = ParseColor(settings.DecisionNodeColor, DecisionNodeFill);
-        ChanceNodeFill    = ParseColor(settings.ChanceNodeColor,    ChanceNodeFill);
-        TerminalNodeFill  = ParseColor(settings.TerminalNodeColor,  TerminalNodeFill);
+        // A saved fill that differs from the current one also gets a matching border, derived by
+        // darkening the fill; a missing, invalid or unchanged code keeps the existing border.
+        var decisionFill = ParseColor(settings.DecisionNodeColor, DecisionNodeFill);
+        if (decisionFill.ToArgb() != DecisionNodeFill.ToArgb())
+            DecisionNodeStroke = DeriveStroke(decisionFill);
+        DecisionNodeFill  = decisionFill;
+
+        var chanceFill = ParseColor(settings.ChanceNodeColor, ChanceNodeFill);
+        if (chanceFill.ToArgb() != ChanceNodeFill.ToArgb())
+            ChanceNodeStroke = DeriveStroke(chanceFill);
+        ChanceNodeFill    = chanceFill;
+
+        var terminalFill = ParseColor(settings.TerminalNodeColor, TerminalNodeFill);
+        if (terminalFill.ToArgb() != TerminalNodeFill.ToArgb())
+            TerminalNodeStroke = DeriveStroke(terminalFill);
+        TerminalNodeFill  = terminalFill;
+
         OptimalPathColor  = ParseColor(settings.OptimalPathColor,   OptimalPathColor);
         NonOptimalPathColor = ParseColor(settings.NonOptimalPathColor, NonOptimalPathColor);
         // Branch line colours copy the path colours after those are parsed, so a saved path colour
@@ -116,4 +136,15 @@
         try { return ColorTranslator.FromHtml(hex); }
         catch { return fallback; }
     }
+
+    /// <summary>
+    /// Keeps DerivedStrokePercent of each fill channel and the fill's alpha, so a custom fill gets
+    /// a border in the same hue; for example #534AB7 becomes #3A3380.
+    /// </summary>
+    private static Color DeriveStroke(Color fill) =>
+        Color.FromArgb(
+            fill.A,
+            fill.R * DerivedStrokePercent / 100,
+            fill.G * DerivedStrokePercent / 100,
+            fill.B * DerivedStrokePercent / 100);
 }
